The permissions column on the API Keys page decides between "Unrestricted access", "Key blocked from all access" and a list of grants in two separate places, one for System keys and one for legacy keys. Both spell out the same messages, severities and block styling, and the "Other (legacy)" marker in the type column repeats that styling again. A wording or styling tweak can easily reach one copy and miss another. Please remove the repetition so that only the flag rules differ between key types. What the page shows for every key must stay exactly as it is.

The permissions cell for a key has three possible outcomes when the key is a System key or falls into the default branch: a warning block reading "Unrestricted access", an error block reading "Key blocked from all access", or the plain text that getGrants returns. Each of the two branches carries its own complete if / else if / else chain to reach those outcomes. The chains have the same shape and the same results, and the only real difference is which Allow flags are tested.

That real difference is hard to see at the moment. System keys look at AllowFeedsApi alongside connector health, native and webhooks, while the default branch looks at AllowFeedManagementApi instead and also requires promotion and repackaging to be off before it calls a key blocked. These conditions sit between long InfoBlock constructions, so a reader has to compare two six-line chains to find out that the messages match and the flags do not. The InfoBlock construction with Solid set to false appears five times in all, counting the "Other (legacy)" cell in GetApiKeyType.

I want to separate the two things that are mixed here. The look of a highlighted cell belongs in one small helper that takes the text and the InfoBlockType, which I call CreateStatusCell. It needs nothing from the page instance, so it can be private and static, and GetApiKeyType can use it too. The choice between the three outcomes belongs in a local function, getAccessCell, that receives two booleans and applies them in the order the chains use today: unrestricted first, then blocked, then the grants. It has to be local to GetDescription because it calls getGrants, which is itself local there.

I considered going further and sharing the flag tests, for instance by gathering each type's flags into an array and asking whether all or none are set. That works for System keys, where both questions cover the same four flags. It does not work for the default branch, where the blocked test covers six flags and the unrestricted test only four. Forcing both into one rule would either change a result or need an extra parameter to describe the exception. Leaving each condition written out, under the argument names unrestricted and blocked, keeps the asymmetry in plain sight, and the comment above the switch that explains it stays accurate.

A System key with all four of its flags on gives the "Unrestricted access" warning today through the first if. With the new arrangement unrestricted is true and blocked is false, so getAccessCell returns the same text with InfoBlockType.Warning and Solid false. A default-branch key whose only enabled flag is AllowPackagePromotionApi fails both tests today and shows the text from getGrants; afterwards both arguments are false and it still gets that text. Put the same single flag on a System key and the answer is "Key blocked from all access", before and after, because that branch does not ask about promotion.

One small difference in evaluation is worth thinking through. Both conditions are now computed before getAccessCell runs, whereas the chain skips the second when the first holds. They only read boolean flags on key2, which are probably plain properties, so the extra reads should have no effect. The two arguments can never both be true, since one needs the connector health flag on and the other needs it off, so the order inside the function cannot hide a conflict. getGrants is still called only when neither condition holds.

Nothing outside this page should need to change. The security pages' shared base uses this class for its "API Keys" entry, through BuildUrl and a type check, and neither is affected. The Feed and Personal cases keep their own returns, because neither of them has an unrestricted or blocked state to report.

A test should pin the rendered outcome for each type rather than the helpers. For System and for the default branch I would cover all flags on, all flags off and one mixed case, checking both the text and the severity. The most useful cases are the ones where the branches disagree: promotion alone, which is blocked for System but not for the default, and AllowFeedsApi alone, which yields the grant text for System but is still blocked for the default. Those two would catch anyone who later merges the flag rules by mistake. The "Other (legacy)" cell deserves a check that it remains a warning.

@@ -167,8 +167,16 @@
             case ApiKeyType.Personal:
                 return new AhTableCell("Personal");
             default:
-                return new AhTableCell(new InfoBlock("Other (legacy)") { BlockType = InfoBlockType.Warning, Solid = false });
-        }
+                return CreateStatusCell("Other (legacy)", InfoBlockType.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Builds the non-solid block used for every highlighted cell; only text and severity vary.
+    /// </summary>
+    private static AhTableCell CreateStatusCell(string text, InfoBlockType blockType)
+    {
+        return new AhTableCell(new InfoBlock(text) { BlockType = blockType, Solid = false });
     }
 
     private AhTableCell GetDescription(Privobex.ProGet.Data.Tables.ApiKeys key)
@@ -231,6 +239,17 @@
             return result;
         }
 
+        // Each key type decides for itself what counts as full access and what counts as none;
+        // anything in between lists the individual grants.
+        AhTableCell getAccessCell(bool unrestricted, bool blocked)
+        {
+            if (unrestricted)
+                return CreateStatusCell("Unrestricted access", InfoBlockType.Warning);
+            if (blocked)
+                return CreateStatusCell("Key blocked from all access", InfoBlockType.Error);
+            return new AhTableCell(getGrants());
+        }
+
         // System keys test four flags, including AllowFeedsApi. The default branch tests
         // AllowFeedManagementApi instead, and its "blocked" case also requires promotion and
         // repackaging to be off. Any mix between all-on and all-off falls through to the
@@ -238,12 +257,10 @@
         switch (key2?.ApiKeyType ?? ApiKeyType.Unspecified)
         {
             case ApiKeyType.System:
-                if (key2.AllowConnectorHealthApi && key2.AllowNativeApi && key2.AllowWebhooksApi && key2.AllowFeedsApi)
-                    return new AhTableCell(new InfoBlock("Unrestricted access") { BlockType = InfoBlockType.Warning, Solid = false });
-                else if (!key2.AllowConnectorHealthApi && !key2.AllowNativeApi && !key2.AllowWebhooksApi && !key2.AllowFeedsApi)
-                    return new AhTableCell(new InfoBlock("Key blocked from all access") { BlockType = InfoBlockType.Error, Solid = false });
-                else
-                    return new AhTableCell(getGrants());
+                return getAccessCell(
+                    unrestricted: key2.AllowConnectorHealthApi && key2.AllowNativeApi && key2.AllowWebhooksApi && key2.AllowFeedsApi,
+                    blocked: !key2.AllowConnectorHealthApi && !key2.AllowNativeApi && !key2.AllowWebhooksApi && !key2.AllowFeedsApi
+                );
             case ApiKeyType.Feed:
                 return new AhTableCell(getTasks());
             case ApiKeyType.Personal:
@@ -252,12 +269,10 @@
                 return new AhTableCell("impersonate user " + (key?.ApiKey?.ImpersonateUser ?? ""));
 
             default:
-                if (key2.AllowConnectorHealthApi && key2.AllowNativeApi && key2.AllowWebhooksApi && key2.AllowFeedManagementApi)
-                    return new AhTableCell(new InfoBlock("Unrestricted access") { BlockType = InfoBlockType.Warning, Solid = false });
-                else if (!key2.AllowConnectorHealthApi && !key2.AllowNativeApi && !key2.AllowWebhooksApi && !key2.AllowFeedManagementApi && !key2.AllowPackagePromotionApi && !key2.AllowRepackagingApi)
-                    return new AhTableCell(new InfoBlock("Key blocked from all access") { BlockType = InfoBlockType.Error, Solid = false });
-                else
-                    return new AhTableCell(getGrants());
+                return getAccessCell(
+                    unrestricted: key2.AllowConnectorHealthApi && key2.AllowNativeApi && key2.AllowWebhooksApi && key2.AllowFeedManagementApi,
+                    blocked: !key2.AllowConnectorHealthApi && !key2.AllowNativeApi && !key2.AllowWebhooksApi && !key2.AllowFeedManagementApi && !key2.AllowPackagePromotionApi && !key2.AllowRepackagingApi
+                );
         }
     }
 }
